Given a player's win count, the server team tier table only answers with a title text id. A screen that wants to show the bonuses of the tier the player holds, mark that tier in the ranking list, or say how many wins are missing until the next one has to repeat the threshold walk itself and may disagree with the title.

Make the held tier and its position, the following tier, the wins still needed and the progress towards it available for any win count, and for a fighter in battle. Titles must stay exactly as they are.

GetCurrentRankId does one useful piece of work, which is finding the tier a win count belongs to, and then throws most of it away. It knows the row, and through the row the threshold and the four PropertyData fields, yet it hands back only nameId. A caller who wants anything beyond the title starts again from nothing.

The present public route to the rest is GetDataByIndex, but nothing tells a caller which index to ask for. The ranking screen already fills its entries by index from the highest tier down, so it could mark the player's own entry if it knew that index. Any screen could work it out by looping over the rows, and that is exactly the loop I do not want copied.

Copying it is risky because the walk has two special rules. Zero wins always gives row 0, whatever the thresholds say, and row 0 is never compared, so a count below the first threshold still gets row 0. A caller writing the obvious "last row not above my count" search finds no row at all in that second case, while the title shown beside it says row 0.

So the central step is to split the search from the answer. GetCurrentRankIndex holds the walk and returns a position, and GetCurrentRankId becomes a lookup of that position through GetDataByIndex, returning nameId. One rule then feeds the title, the position and the progress, and they cannot drift apart.

The walk itself must keep its results. The present loop runs from 0 with an i > 0 guard, which is the same as starting at 1, and it returns row i - 1 at the first threshold above the count. Starting the loop at 1 says the same thing without the guard. The fall-through to the last row stays, as does the early return for zero.

Take thresholds 0, 10 and 30 with a count of 12. Today the loop passes row 1, because 12 is not below 10, stops at row 2, because 12 is below 30, and returns row 1's title. With the new lines GetCurrentRankIndex returns 1 and the title is the same row's nameId. GetRankProgress adds the row at 30 as the next tier, 18 wins to go, and a ratio of 2 over 20, which is 0.1.

The next tier looks as if it could simply be the row after the current one, and usually it is. It goes wrong when two rows both have threshold 0: zero wins gives row 0, and row 1 would be named as a next tier that needs no further wins. I therefore search on from the current index for the first row whose threshold is strictly above the count. That also guarantees the unsigned subtraction for the missing wins never wraps around.

The ratio needs a starting point, and for most tiers that is the tier's own threshold. Row 0 is different, since it covers every count below its threshold too. With thresholds 5 and 10, a count of 3 gets row 0 today and still does. Using 5 as the start would subtract 5 from 3 in unsigned arithmetic and give a huge number. Starting row 0 at zero wins gives 3 over 10, so 0.3, with 7 wins missing, and the value rises evenly through 5 up to 10.

For any later row the start is safe as well. The walk only settles on row 1 or above after checking that the count is not below that row's threshold, so the count minus the start cannot go negative. The next threshold is above the count, hence above the start, so the divisor is never zero. At the top tier there is no next row; Next is null, the missing wins are 0 and the ratio is 1, which suits a full bar.

I considered several separate static methods, one for the next row, one for the missing wins and one for the ratio. Each would repeat the search, and a caller showing all three would have to pass the same count every time. A small read-only result object, ServerTeamRankProgress, keeps the values together and consistent. It holds the rows themselves, so the tier bonuses come along through Current and Next without new code for them.

ServerTeamMemberBattleInfo already carries a fighter's win count, and the fighter panel uses it for the title line. Giving the snapshot a RankProgress property saves each view from knowing which static call to make. I compute it on read instead of in the constructor, so building a snapshot does not start loading the tier table, and a snapshot that outlives a Clear does not keep rows from the dropped list. The price is a short walk per read, which is fine for a table of tiers.

An empty table is already ruled out by the comment on GetCurrentRankId, and I keep it that way. For zero wins the present code asks for element 0 and otherwise for element Count - 1, and both throw on an empty list. The new path asks the list for the same positions, so the failure is of the same kind. GetRankProgress reads the current row as well and fails likewise; the comment on the index method states the condition.

Some comments have to move with the code. The remark on sorting names GetCurrentRankId as the method that depends on ascending thresholds, and that dependence now lies with the index search and the progress search. The header should mention the wider answer, and GetDataByIndex should say where an index for a player comes from, since that pairing is the point of exposing the position.

A test should pin the title for counts at, just below and just above each threshold, and check that it equals the nameId of the row at the reported index. It should cover zero wins, a count below a nonzero first threshold, two rows sharing threshold 0, and a count at the top tier. For 0, 10 and 30, a count of 10 should give ratio 0 with 20 wins missing, and 30 should give no next tier, 0 missing and ratio 1.

@@ -1,7 +1,9 @@
 /*
  * Loads the win-count tier table from "config/yuanmen" on first use and keeps it in a static list
- * sorted by ascending win count until Clear drops it. GetCurrentRankId walks those sorted
- * thresholds to map a player's win count to the title text id of the highest tier reached.
+ * sorted by ascending win count until Clear drops it. GetCurrentRankIndex walks those sorted
+ * thresholds to map a player's win count to the highest tier reached; GetCurrentRankId gives that
+ * tier's title text id and GetRankProgress the way from it to the next tier, as a
+ * ServerTeamRankProgress.
  * ServerTeamMemberBattleInfo is a separate per-fighter snapshot built from a battle player and its
  * battle attributes. Its values are fixed at construction except CurrentHp, which callers may
  * change.
@@ -28,7 +30,7 @@
         /// <summary>
         /// Builds the cache only when it is null, so repeated calls parse the CSV once; the rows
         /// are sorted by winTimes because the dictionary's value order does not give that, and
-        /// GetCurrentRankId depends on ascending thresholds.
+        /// GetCurrentRankIndex and GetRankProgress depend on ascending thresholds.
         /// </summary>
         private static void GetServerTeamDataDic() {
             if (null == _serverTeamDataList) {
@@ -65,7 +67,7 @@
 
         /// <summary>
         /// Indexes the sorted list, so index 0 is the lowest win threshold; an index outside
-        /// 0..Count-1 throws.
+        /// 0..Count-1 throws. GetCurrentRankIndex gives the index that belongs to a win count.
         /// </summary>
         public static ServerTeamData GetDataByIndex(int index) {
             GetServerTeamDataDic();
@@ -78,21 +80,47 @@
         /// last row's. The table must not be empty.
         /// </summary>
         public static uint GetCurrentRankId(uint winTimes) {
+            return GetDataByIndex(GetCurrentRankIndex(winTimes)).nameId;
+        }
+
+        /// <summary>
+        /// Position in the sorted list of the tier a win count holds, usable with GetDataByIndex.
+        /// The table must not be empty.
+        /// </summary>
+        public static int GetCurrentRankIndex(uint winTimes) {
             GetServerTeamDataDic();
             // Zero wins always maps to the first row, whatever that row's threshold is.
             if (winTimes == 0) {
-                return _serverTeamDataList[0].nameId;
-            }
-            for (int i = 0, n = _serverTeamDataList.Count; i < n; i++) {
-                // The i > 0 guard means row 0 is never compared, so a count below the first
-                // threshold still gets row 0's title: with thresholds 5 and 10, a count of 3 stops
-                // at i = 1 and returns row 0.
-                if (i > 0 && winTimes < _serverTeamDataList[i].winTimes) {
-                    return _serverTeamDataList[i - 1].nameId;
+                return 0;
+            }
+            // Row 0 is never compared, so a count below the first threshold still gets row 0: with
+            // thresholds 5 and 10, a count of 3 stops at i = 1 and returns 0.
+            for (int i = 1, n = _serverTeamDataList.Count; i < n; i++) {
+                if (winTimes < _serverTeamDataList[i].winTimes) {
+                    return i - 1;
                 }
             }
             // Reached only when winTimes is at least every threshold from row 1 on.
-            return _serverTeamDataList[_serverTeamDataList.Count - 1].nameId;
+            return _serverTeamDataList.Count - 1;
+        }
+
+        /// <summary>
+        /// The tier a win count holds together with the way to the next one. With thresholds 0, 10
+        /// and 30, a count of 12 holds the second row, lacks 18 wins and has a ratio of 0.1.
+        /// </summary>
+        public static ServerTeamRankProgress GetRankProgress(uint winTimes) {
+            int index = GetCurrentRankIndex(winTimes);
+            ServerTeamData next = null;
+            // Rows may share a threshold, so the next tier is the first one that needs more wins.
+            for (int i = index + 1, n = _serverTeamDataList.Count; i < n; i++) {
+                if (_serverTeamDataList[i].winTimes > winTimes) {
+                    next = _serverTeamDataList[i];
+                    break;
+                }
+            }
+            // Row 0 also covers the counts below its own threshold, so it starts at zero wins.
+            uint startWins = index == 0 ? 0u : _serverTeamDataList[index].winTimes;
+            return new ServerTeamRankProgress(_serverTeamDataList[index], next, startWins, winTimes);
         }
 
         [CSVElement("id")]
@@ -118,6 +146,63 @@
         public PropertyData pdAddValue;
         public PropertyData pdBasePercent;
         public PropertyData pdAddPercent;
+    }
+
+    /// <summary>
+    /// Where one win count stands in the tier table; built by ServerTeamData.GetRankProgress.
+    /// </summary>
+    public class ServerTeamRankProgress {
+        private ServerTeamData current;
+        private ServerTeamData next;
+        private uint startWins;
+        private uint winTimes;
+
+        /// <summary>
+        /// startWins must not be above winTimes, and next must be null or need more wins than
+        /// winTimes; the unsigned subtractions below rely on both.
+        /// </summary>
+        public ServerTeamRankProgress(ServerTeamData current, ServerTeamData next, uint startWins, uint winTimes) {
+            this.current = current;
+            this.next = next;
+            this.startWins = startWins;
+            this.winTimes = winTimes;
+        }
+
+        public ServerTeamData Current {
+            get {
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Null when no tier needs more wins than the count already has.
+        /// </summary>
+        public ServerTeamData Next {
+            get {
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Wins still missing until Next, 0 when there is none.
+        /// </summary>
+        public uint WinsToNext {
+            get {
+                return next == null ? 0u : next.winTimes - winTimes;
+            }
+        }
+
+        /// <summary>
+        /// Share of the way to Next, from 0 up to 1; 1 when there is no next tier.
+        /// </summary>
+        public float Ratio {
+            get {
+                if (next == null) {
+                    return 1f;
+                }
+                return (float)(winTimes - startWins) / (next.winTimes - startWins);
+            }
+        }
     }
 
     public class ServerTeamMemberBattleInfo {
@@ -196,6 +281,14 @@
                 return winTimes;
             }
         }
+        /// <summary>
+        /// Looked up on each read, so the snapshot keeps no tier rows of its own.
+        /// </summary>
+        public ServerTeamRankProgress RankProgress {
+            get {
+                return ServerTeamData.GetRankProgress(winTimes);
+            }
+        }
         public uint HpMax {
             get {
                 return hpMax;
